The main page view model gives a view no way to tell that a character lookup is running. After the load command fires, nothing changes until the asynchronous request calls back and Page is replaced, so the page cannot show a busy indicator or tell the user the request was received. The view model should expose a bindable read-only flag that is true while a lookup is in flight and false otherwise. A change in the flag should notify the view. It must stay true until every overlapping request has finished, not only the first.

Today OnLoadCharacter passes RealmName and CharacterName to the controller's GetCharacterPageAsync with a callback that assigns the result to Page. Page is the only thing that changes when a lookup finishes. Nothing changes when one starts. A bound view therefore cannot tell "no lookup yet" from "lookup running". It also cannot tell "lookup running" from "lookup came back with the same page reference", because Page notifies only on a reference change. The only way to show progress is to guess from the command firing, and the view does not see that.

The natural place for this state is the view model. It already owns the request lifecycle: it starts the call and receives the callback. I plan a public IsLoading property with only a getter. Views bind to it. Nothing outside should be able to set it, because it describes what the view model is doing. It notifies through the existing OnPropertyChanged with the name "IsLoading", in the same style as the other properties.

A plain boolean set to true before the call and false in the callback would be the obvious shape, since each other property is backed by one field. It breaks when the command runs twice before the first request returns. The first callback would clear the flag while the second request is still pending. So I back the flag with a count of pending requests, _pendingLoads, and IsLoading returns _pendingLoads > 0. Two small helpers manage it. BeginLoad increments the count and raises the notification only when it goes from 0 to 1. EndLoad decrements it, never below zero, and raises the notification only when it reaches 0. This keeps the file's rule that notifications fire only on a real change of value.

Two examples. Under the present lines, executing the command once produces a single "Page" notification when the result arrives, and nothing before it. Under the new lines, the same execution first raises "IsLoading" (now true). When the callback runs, "Page" is raised if the reference differs, then "IsLoading" again (now false). Now execute twice in quick succession. The first start moves the count 0 to 1 and notifies. The second moves it 1 to 2 silently. The first callback sets Page and moves the count 2 to 1 silently. The second callback sets Page and moves it 1 to 0, which notifies. The flag is true for exactly the span in which some request is pending.

Order in the callback matters. Page is assigned before EndLoad runs, so a view that reacts to IsLoading turning false already finds the new Page in place. If GetCharacterPageAsync throws synchronously, the callback never runs and the count would stay raised. So the call sits in a try block whose catch calls EndLoad and rethrows. The exception reaches whoever executed the command exactly as it does today.

One limitation: if the controller never invokes the callback when a request fails, the flag stays true. That depends on the controller's error path, which still has to be checked. The callback already sets Page and raises events today, so it probably runs on the thread the view expects. The counter is plain arithmetic on the same thread as the existing notifications and needs no locking, assuming that holds.

Other members stay as they are. The command's parameter is still ignored. The names are still read when the command executes. Page's setter and its reference comparison are untouched. Callers that listen only for "Page" now also receive "IsLoading" events. Handlers that filter on the property name, as the existing view model tests do, are unaffected. The header comment gains a sentence describing the flag. Its claim that each setter notifies only on a real change still holds, because IsLoading has no setter and notifies only at the 0/1 boundary.

A test should confirm several things. IsLoading is false on a fresh instance. It is true immediately after LoadCharacterCommand.Execute(null). It is false once the "IsLoading" notification that follows "Page" has been observed. When two executions overlap, exactly two "IsLoading" notifications are raised in total, true at the start and false at the end.

@@ -1,7 +1,9 @@
 /*
  * View model for a page that looks up a character by realm and character name. The names are bound
  * from the view. Outside the design tool, LoadCharacterCommand passes the current names to the
- * controller's asynchronous page request, and the callback stores the result in Page. Each
+ * controller's asynchronous page request, and the callback stores the result in Page.
+ * IsLoading is true from the moment a request starts until every pending request has
+ * delivered its result, so a view can show a busy indicator. Each
  * property setter raises PropertyChanged only when the value actually changes, so bound views
  * refresh once per real change.
  */
@@ -20,6 +22,7 @@
         private string _realmName;
         private string _characterName;
         private string openItem;
+        private int _pendingLoads;
 
         private ArmoryController _controller = ArmoryController.Instance;
 
@@ -74,6 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one character request is in flight. Change notification is raised
+        /// only when the first request starts and when the last pending one completes.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _pendingLoads > 0; }
+        }
+
 
         public MainPageViewModel()
         {
@@ -93,8 +105,36 @@
         /// </summary>
         private void OnLoadCharacter(string parm)
         {
-            _controller.GetCharacterPageAsync(this.RealmName, CharacterName, 
-                (cpage) => this.Page = cpage);
+            BeginLoad();
+            try {
+                _controller.GetCharacterPageAsync(this.RealmName, CharacterName, 
+                    (cpage) => {
+                        // Page is set first so it already holds the result when IsLoading drops.
+                        this.Page = cpage;
+                        EndLoad();
+                    });
+            } catch {
+                EndLoad();
+                throw;
+            }
+        }
+
+        private void BeginLoad()
+        {
+            _pendingLoads++;
+            if (_pendingLoads == 1) {
+                OnPropertyChanged("IsLoading");
+            }
+        }
+
+        private void EndLoad()
+        {
+            if (_pendingLoads > 0) {
+                _pendingLoads--;
+                if (_pendingLoads == 0) {
+                    OnPropertyChanged("IsLoading");
+                }
+            }
         }
 
         public CharacterPage Page
